Two enemy tests can pass without the behaviour they name ever happening. The flying enemy test carries on even if its sight radius never grows to 20. The slow test never shows that the enemy's pace actually changed. Both tests should fail when the behaviour is missing.

In FlyingEnemyAttacksAtItsRateAndGoesBackToWhereItBrokeOff, the loop steps until e.sightRadius reaches 20 or 200 frames pass. Nothing checks which of the two ended it. If the enemy never spots the player, the loop runs out and `at` becomes the position before the 200th step. The later return check then compares the enemy with a spot it may simply be patrolling near. That is not a point it broke off from. The test should state its precondition: after the loop, e.sightRadius must be at least 20. I considered also asserting that `at` differs from the starting position. The enemy may spot the player on the very first frame, though, and then that check would fail for no good reason. So I leave it out.

HitEnemySlowedForSlowDuration compares the pace 90 frames after the bolt with g.slowedSpeed / 60, and the pace 60 frames later with g.defaultSpeed / 60. If the two speeds were equal, both checks would pass whether or not the hit slowed anything. The test would also pass if the enemy never used defaultSpeed before the hit. I add two checks. The first is that the speeds differ. The second measures one Pace before the bolt is dropped and expects g.defaultSpeed / 60. Pace steps one frame itself, and the bolt is then placed at the enemy's updated position. All frame counts that follow are counted from the bolt, so the comment about 90 and 150 frames stays true.

Take an example where defaultSpeed equals slowedSpeed, say both 3. Today the test passes, because the pace is 3/60 both times. With the new check, Assert.NotEqual fails straight away. Or take a flying enemy that never sees the player in 200 frames. Today sightRadius stays 4, the loop exits at i == 200, and the test goes on. Now Assert.True(e.sightRadius >= 20) fails there.

I assume the skeleton is already walking at its default pace after the first two frames. The existing 2.5 s check expects that pace, and the patrol test shows a ground enemy at a steady speed from the first frame. So a baseline measured right after Step(2) should match.

@@ -82,6 +82,9 @@
         // Steps until sightRadius reaches 20 or 200 frames pass; at keeps the position from before
         // the last step, which is where the enemy must later return.
         for (int i = 0; i < 200 && e.sightRadius < 20; i++) { at = At(e); Step(); }
+        // If sightRadius never reached 20 the loop merely ran out, and at would then be a patrol
+        // point rather than the place where the enemy broke off.
+        Assert.True(e.sightRadius >= 20);
         Step(100);
         Assert.Equal(3, Health);
         player.transform.position = new Vector3(60, 1, 0);
@@ -145,6 +148,10 @@
         g.health = 3;
         g.slowDuration = 2;
         SceneRunner.Step(2);
+        // The two speeds must differ and the pace before the bolt must be the default one, or the
+        // checks below could not tell a slowed enemy from one that was never slowed.
+        Assert.NotEqual(g.defaultSpeed, g.slowedSpeed);
+        Assert.Equal(g.defaultSpeed / 60, Pace(e.transform), 4);
         Box("Bolt", e.transform.position, Vector3.one, true, "DamagingSpell");
         // 90 frames (1.5 s) after the bolt the pace must be the slowed one, and after 60 more
         // frames (2.5 s in all) the default one again.
